A speech line appears all at once and starts its three-second countdown the moment it is set. A short remark is fine, but a long line can shrink away before anyone has read it. It also lacks the typed-out feel that dialogue usually has. Speech should type itself out at a steady pace, and the hold time should start only once the whole line is visible. Markup such as bold or colour tags must never show up half-typed. A caller should be able to pick the pace, or show the line at once, and should be able to skip the rest of the typing. Existing calls that pass only the message must keep working.

Today `SetText` puts the whole message into the `Text` component in one go, calls `SetTimer()` and shrinks the scale. `Update` lerps the scale back toward one and calls `timer.Count()` every frame. Once `timer.DONE` is true, the target scale becomes zero and the object is destroyed when the scale magnitude drops below 0.05. The three seconds therefore start the instant the text is assigned, whatever its length. The `msg` field is stored and never read again, which fits well with keeping the full message aside while only part of it is on screen.

The cause is that the display time is tied only to the moment of assignment. I don't want to replace the flat hold with a length-based timeout. The better fix is to reveal the text over time and keep the countdown still until the reveal has finished. That way a long line gets a reading time that grows with its length, and the existing `SetTimer(float time=3)` default still means "how long to linger once complete". `SetTimer` keeps its signature and meaning.

For the reveal state I add three fields next to `msg`. `shown` is how many characters of `msg` are on screen. `revealclock` holds fractional progress toward the next character. `revealrate` is the speed in characters per second, defaulting to 40. A new `Reveal()` runs each frame from `Update`. It adds `revealrate*Time.deltaTime` to the clock and advances one visible character per whole unit. It writes the visible part into the `Text`, and it returns true while part of the message is still hidden. The advance sits in a while loop, so a long frame can reveal several characters at once. The text keeps the requested pace even at a low frame rate, rather than being held to one character per frame.

`Update` stores that result before the scale logic and wraps the final `timer.Count()` in a check on it. The `timer.DONE` test comes before the count, and `SetTimer` has just built a fresh `Cooldown`. Because of that, the timer cannot be done while typing is still going on, so the text cannot start shrinking mid-line. On the frame the last character appears, `Reveal()` returns false and the countdown starts on that same frame.

Rich text needs care. Unity's `Text` shows markup when `supportRichText` is on. A plain substring could stop in the middle of a tag, or leave `<b>` open, and the markup would then show up as raw characters. I handle this in two ways. `NextVisible` treats a `<` that has a later `>` as a whole tag and steps over it before taking the next real character, so `shown` always lands just after complete tags. `VisiblePart` walks the shown prefix and keeps a list of open tag names, cutting a name at `=` so that `color=#fff` becomes `color`. It pops one name on each closing tag and appends the matching closers in reverse order. When rich text is off, or the whole message is shown, it returns the plain substring or the message itself. The list needs `System.Collections.Generic`, so that import goes in at the top.

Here is "<b>hi</b>" as an example. Step by step, `shown` goes to 4 ("<b>h"), then 5 ("<b>hi"). The next step starts on the `<` of the closing tag, jumps to 9, and is capped at the message length of 9. The screen shows "<b>h</b>", then "<b>hi</b>", then the original string. No half tag ever appears. One limitation I accept is that a stray `<` followed later by a `>` is read as a tag, in the same way by both helpers. That keeps the two consistent, even if such a message looks odd while it types.

Next is the caller-facing API. `SetText` gains an optional `rate` parameter that defaults to 40, so existing calls that pass only the message still compile and get the typed reveal. This applies to the call in the speaking brain and to `Awake`'s placeholder. A rate of zero or less shows the message at once. That keeps the old immediate display available for anyone who wants it. It also means `Reveal` never has to deal with a zero or negative speed, because `shown` already equals the length and it returns early.

A new public `ShowAll()` sets `shown` to the full length and writes `msg` into the `Text`. That lets a caller skip the typing, for example when the player presses a key, and the hold timer then runs as usual. `SetText` uses it for the non-positive rate, so there is only one path that shows the whole message.

`SetText` now also resets `revealclock` and `shown`. Otherwise a second `SetText` on a live bubble would carry over fractional progress or an index past the new message's end. It clears the `Text` before typing starts. It stores `text ?? ""`, because the new code reads `msg.Length` every frame. Without this, a null message would throw in `Update`, whereas assigning null to `Text.text` used to be harmless. The box size, the 0.05 scale shrink and the `SetTimer()` call stay exactly where they are.

Two examples compare the present behaviour with the new one. At 40 characters per second, "hello" becomes fully visible after 5/40 = 0.125 s, and it then lingers for 3 s. That adds about an eighth of a second to today's total, so short remarks feel unchanged. A 200-character line types for 5 s and then holds for 3 s, about 8 s in all. Today it is gone after the same 3 s as "hello", which is the problem this fixes.

`Awake` still calls `SetText("[empty_msg]")` before anything else. With the new code the placeholder starts typing too. Since the speaking brain probably calls `SetText` right after creating the object, the reset fields mean the real message starts from the first character. The placeholder's progress does not leak into it.

Several comments have to change. The header comment says the text shrinks once its three-second timer runs out and that `SetText` restarts the timer. That needs to say the line types itself out and holds for the timer only once it is fully shown. It also needs to mention the zero-rate shortcut. The comment in the `TEXT` getter about `Awake` and `Update` stays true, because `Update` still reads `text` directly. The scale comment in `SetText` is untouched.

A test should pin several things down. After `SetText("hello")` and a handful of simulated frames, `shown` grows, and the object survives past 3 s of combined typing and holding. `ShowAll()` puts the exact message in the `Text` and lets the countdown start. `SetText(msg, 0)` shows everything immediately. A tagged message never produces text with an unclosed tag at any step. A null message does not throw in `Update`.

@@ -1,9 +1,11 @@
 /*
- * A single speech text that grows in, follows a subject in screen space through Rigidbody2D
- * velocity, and once its timer (3 s by default) runs out shrinks and destroys itself. Awake adds
- * the physics components and placeholder text. Each SetText restarts the timer and shrinks the
- * scale so the text grows back.
+ * A single speech text that grows in and types itself out, follows a subject in screen space
+ * through Rigidbody2D velocity, and once fully shown holds for its timer (3 s by default) before
+ * it shrinks and destroys itself. Awake adds the physics components and placeholder text. Each
+ * SetText restarts the typing and the timer and shrinks the scale so the text grows back; a rate
+ * of zero or less shows the message at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,9 @@
 	RectTransform rect;
 	SCON subject;
 	string msg;
+	int shown;
+	float revealclock;
+	float revealrate = 40;
 	float displaydistance,displaydistancetarget;
 	Rigidbody2D body;
 	BoxCollider2D box;
@@ -58,6 +63,9 @@
 			text.color = subject.GetColor(0);
 		}
 
+		// The hold timer only runs once the whole message has been typed out.
+		bool revealing = Reveal();
+
 		Vector3 cscl = transform.localScale;
 		Vector3 tscl = Vector3.one;
 
@@ -71,7 +79,66 @@
 		cscl = Vector3.Lerp(cscl,tscl,16*Time.deltaTime);
 		transform.localScale = cscl;
 
-		timer.Count();
+		if(!revealing) timer.Count();
+	}
+
+	// Types the message out at revealrate characters per second; returns true while part of it
+	// is still hidden.
+	bool Reveal ()
+	{
+		if(shown >= msg.Length) return false;
+
+		revealclock += revealrate*Time.deltaTime;
+		while(revealclock >= 1 && shown < msg.Length)
+		{
+			revealclock -= 1;
+			shown = NextVisible(shown);
+		}
+		TEXT.text = VisiblePart(shown);
+		return shown < msg.Length;
+	}
+
+	// Returns the length that shows one more visible character, stepping over whole rich text
+	// tags so that typing never stops inside one.
+	int NextVisible (int i)
+	{
+		while(i < msg.Length && msg[i] == '<' && TEXT.supportRichText)
+		{
+			int close = msg.IndexOf('>',i);
+			if(close < 0) break;
+			i = close+1;
+		}
+		return Mathf.Min(i+1,msg.Length);
+	}
+
+	// Cuts the message after the given length and closes any rich text tags still open there,
+	// so a half-typed line never shows raw markup.
+	string VisiblePart (int length)
+	{
+		if(!TEXT.supportRichText || length >= msg.Length) return msg.Substring(0,length);
+
+		List<string> open = new List<string>();
+		int i = 0;
+		while(i < length)
+		{
+			int close = msg[i] == '<' ? msg.IndexOf('>',i) : -1;
+			if(close < 0) { i++; continue; }
+			string tag = msg.Substring(i+1,close-i-1);
+			if(tag.StartsWith("/"))
+			{
+				if(open.Count > 0) open.RemoveAt(open.Count-1);
+			}
+			else
+			{
+				int eq = tag.IndexOf('=');
+				open.Add(eq < 0 ? tag : tag.Substring(0,eq));
+			}
+			i = close+1;
+		}
+
+		string part = msg.Substring(0,length);
+		for(int t = open.Count-1; t >= 0; t--) part += "</"+open[t]+">";
+		return part;
 	}
 
 	void SetTrackingPosition ()
@@ -111,10 +178,14 @@
 
 	}
 
-	public void SetText (string text)
-	{
-		msg = text;
-		TEXT.text = text;
+	public void SetText (string text, float rate = 40)
+	{
+		msg = text ?? "";
+		revealrate = rate;
+		revealclock = 0;
+		shown = 0;
+		if(rate <= 0) ShowAll();
+		else TEXT.text = "";
 		SetTimer();
 
 		box.size = new Vector2(Screen.width*2,10);
@@ -128,4 +199,12 @@
 	{
 		timer = new Cooldown(time);
 	}
+
+	// Skips the rest of the typing so the whole message shows at once; the hold timer then runs
+	// as usual.
+	public void ShowAll ()
+	{
+		shown = msg.Length;
+		TEXT.text = msg;
+	}
 }
